Tidy up how the poison attack deals with its list of poisoned gems. Locating a block by its uid is spelled out separately in the scheduled callback, the turn update, the end of turn and the restore step, and the restore step reads the block in a different way from the others. The life gauge refresh also takes two loops and a temporary list to drop stale entries, then two near-identical branches to set one flag. We want each rule stated once, so that later changes cannot drift apart. Gameplay, effects and the public poison list must behave as they do today.

The same small operation appears four times here. cbChangeBom, UpdateField, EndField and Restore each walk through SingletonMonoBehaviour<GameSystem> to the GemManager, call FindBlock with the shared px and py passed by ref, and then turn those coordinates into a BlockObject. The chain is long enough to hide the one thing that differs between them, which is what happens to the block once it is found. Anyone changing how a poisoned gem is located has to notice all four.

The copies have already drifted. Three of them fetch the block with getBlock(px, py), while Restore indexes fieldBlocks[px, py] on the GemManager directly. I expect getBlock to read that same array, so this is probably only a difference in spelling, but it still has to be checked against getBlock before I rely on it. If it holds, Restore can use the same lookup as the rest and a reader no longer has to wonder whether the difference means something.

I want one private method that takes a uid, reports whether the block is on the field, and hands the block back. A bool result with an out parameter suits this better than returning the block or null. The present code branches on what FindBlock returns and never tests the block itself, so keeping the bool keeps exactly that decision. A null test would add a second condition, and its meaning would depend on how BlockObject defines equality. I declare the variable on its own line before each call, because an inline out declaration needs a newer compiler than this project may use.

px and py stay as the scratch fields they are. Restore still needs the cell after the lookup, since it passes px and py to createEffect for the new overlay. The shared method therefore has to leave the coordinates in those fields, and its comment should say so. Removing the fields would be cleaner in isolation, but they are protected, so a subclass could be using them, and that is a separate question from the duplication.

The callback deserves a little care because it is not quite like the loops. It returns early when the block has gone, and at that moment the block is not in poisonList yet. So the method should be named for finding a block by uid, not for finding a poisoned one. With a param of 7 and no such block on the field, the callback returns today before creating any effect. With the shared lookup it gets false and returns at the same point.

UpdateLifeGuageAnimation has the other awkward part. It fills a temporary list with the entries whose uid matches no field block, walks that list to remove them from poisonList, and then picks between two SetBool calls that differ only in their last argument. The detour exists because a foreach cannot survive removal from the list it is enumerating. List has RemoveAll for exactly this, and the flag is simply whether the count is above zero.

Take uids 5 and 9 in the list with only 5 on the field. Today 9 goes into del and is removed, the count is 1, and the gauge gets true. With RemoveAll, the predicate is false for 5 and true for 9, so the count is again 1 and the gauge gets true. If only 9 is listed and it has left the field, both forms end with an empty list and pass false. I keep the FirstOrDefault comparison with null inside the predicate instead of rewriting it as Any or All, so the test for a missing block is literally the same one.

Pruning has to keep working on the existing list object. EnemyAttackManager reads poisonList to build the POISON data with ConvertAll, and it also assigns POISON back into poisonList. Rebuilding the list with a Where and ToList would replace the object behind the public field, a change that anyone holding a reference could notice. RemoveAll changes the list in place, as the two loops do, and preserves the order of the surviving entries. The field's name and type do not move either.

I leave the backwards index loops in UpdateField and EndField as they are. They could be merged behind a callback, but one sets power, element, sound and effect on each block while the other only clears BLOCK_POISON, so a shared loop would save little and read worse. The lookup is the real common part. An entry whose block is not found is still skipped in both.

Tests should pin down the behaviour that must not move. A uid missing from the field should leave the callback without a new entry and leave the turn loops untouched by that entry. Restore should place an overlay at the block's current cell and none for a missing block. For the gauge, the cases worth having are a mixed list, a list that becomes empty, and one that starts empty, checking both the surviving entries and the flag, and that poisonList is still the same object afterwards.

@@ -100,16 +100,28 @@
 		}
 	}
 	/// <summary>
+	/// Finds the block with this uid wherever it is on the field now. On success px and py hold
+	/// its cell; otherwise block is null.
+	/// </summary>
+	bool findBlockByUid(int uid, out BlockObject block)
+	{
+		block = null;
+		if(!SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.FindBlock(ref px, ref py, uid))
+			return false;
+
+		block = getBlock(px, py);
+		return true;
+	}
+	/// <summary>
 	/// Scheduled callback where param is the block uid; the block is looked up again because it may
 	/// have moved or vanished during the delay, and then nothing is poisoned.
 	/// </summary>
 	void cbChangeBom(int param)
 	{
-		if(!SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.FindBlock(ref px, ref py, param))
-			return;
-
 		// ブロック取得
-		BlockObject obj = getBlock(px, py);
+		BlockObject obj;
+		if(!findBlockByUid(param, out obj))
+			return;
 
 		// エフェクト生成
 		GameObject ptcl = createEffect(obj.GetX(), obj.GetY(), pfEffect);
@@ -179,9 +191,9 @@
 		// UpdateLifeGuageAnimation.
 		for(int i = poisonList.Count-1 ; i >= 0 ; i--)
 		{
-			if(SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.FindBlock(ref px, ref py, poisonList[i].uid))
+			BlockObject block;
+			if(findBlockByUid(poisonList[i].uid, out block))
 			{
-				BlockObject block = getBlock(px, py);
 				block.enemy_power = poisonList[i].power;
 				block.enemy_element = poisonList[i].element;
 				block.playDamageSE = delegate(){
@@ -219,35 +231,13 @@
 			var fieldBlocks = from b in SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.fieldBlocks.Cast<BlockObject>()
 							  select b;
 
-			// フィールドに存在しなくなったブロックの毒情報を集める
-			var del = new List<poisonInfo>();
-			// Entries are collected first and removed afterwards, because removing inside this
-			// foreach would break the enumerator. Example: with uids 5 and 9 listed and only 5 on
-			// the field, 9 is dropped and the gauge keeps its poison look.
-			foreach(var p in poisonList)
-			{
-				var poison_info = p;
-				if(fieldBlocks.FirstOrDefault(b => b.uid == poison_info.uid) == null)
-				{
-					del.Add(poison_info);
-				}
-			}
-
-			// 毒リストから消す
-			foreach(var d in del)
-			{
-				poisonList.Remove(d);
-			}
+			// フィールドに存在しなくなったブロックの毒情報をリストから消す
+			// Example: with uids 5 and 9 listed and only 5 on the field, 9 is dropped and the gauge
+			// keeps its poison look.
+			poisonList.RemoveAll(p => fieldBlocks.FirstOrDefault(b => b.uid == p.uid) == null);
 
 			// まだリスト内に残っている物が居るなら毒状態のゲージを表示
-			if(poisonList.Count > 0)
-			{
-				MenuUtil.SetBool(obj, null, "poison", true);
-			}
-			else
-			{
-				MenuUtil.SetBool(obj, null, "poison", false);
-			}
+			MenuUtil.SetBool(obj, null, "poison", poisonList.Count > 0);
 		}
 	}
 
@@ -264,9 +254,9 @@
 		// while the overlay and the list entry remain.
 		for(int i = poisonList.Count-1 ; i >= 0 ; i--)
 		{
-			if(SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.FindBlock(ref px, ref py, poisonList[i].uid))
+			BlockObject block;
+			if(findBlockByUid(poisonList[i].uid, out block))
 			{
-				BlockObject block = getBlock(px, py);
 				block.Clear(BlockObject.BLOCK_STATUS.BLOCK_POISON);
 			}
 		}
@@ -348,9 +338,10 @@
 		foreach(var poison in poisonList)
 		{
 			// Only entries whose block can still be found get a fresh poison overlay.
-			if(SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.FindBlock(ref px, ref py, poison.uid))
+			BlockObject block;
+			if(findBlockByUid(poison.uid, out block))
 			{
-				SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.fieldBlocks[px, py].SetEffect(this, createEffect(px, py, pfEffect));
+				block.SetEffect(this, createEffect(px, py, pfEffect));
 			}
 		}
 
